The competitors lookup can leave the user stuck. While the request runs, the window is blank and gives no sign that anything is happening. If the request never finishes, the window polls forever. If it fails, the only way to try again is to close the window and reopen it from the stock details.

The window should say that the lookup is in progress. It should give up after a sensible wait and report that. After a failure or timeout, it should offer a Retry on the left menu key. The existing "Competitors lookup failed!" and "No symbol found!" messages must stay exactly as they are.

Today the constructor builds the page address as a local string, creates one HttpRequestClass and enables the one-second waitResponseTimer. Nothing else goes on screen. WaitResponseTimerTick only reacts to two outcomes of newReq.IsDone(). On Done it fetches the text and calls ParseSymbols. On Failed it stops the timer and adds a new Label reading "Competitors lookup failed!". Any other status leaves the timer running, and nothing counts those ticks, so a request that neither completes nor fails keeps the form polling with an empty beige client area until the user presses Cancel.

The failure path is a dead end. menuItemAddSel starts disabled in InitializeComponent and is enabled only inside ParseSymbols when at least one symbol was parsed. After a failure the left key is greyed out and Cancel is the only action. The address is also thrown away after the constructor, so even internally nothing can start a second request without rebuilding it from a symbol the form no longer keeps.

There are three message states: waiting, failed and empty. There are also two copies of the message-label code, one in the tick handler and one at the end of ParseSymbols. Both use the same Regular "Segoe Condensed" 10pt font, the same (0, 0) location and the same Size of myClientSize.Width-1 by 20. Rather than add a third copy for a waiting message, I want one status Label. The constructor creates it, and each state sets its text. When real rows are built it is removed and disposed, so it does not sit under the first checkbox at (0, 0). A small ShowStatus helper stops the timer, sets the text and decides whether the left key becomes Retry.

The tests check the label text, not how many labels were ever created. One of them expects "Competitors lookup failed!" for IBM and the other "No symbol found!" for ZZZZ. Reusing a single label keeps exactly one message label on the form at the end, just as today. Its font, position and size match the labels it replaces. Both texts stay character for character. The waiting text only shows while the request is pending, so a test that looks after the outcome still sees the same string.

For the retry itself I considered a third menu item. The form uses a two-item MainMenu, which maps to the two soft keys, and a third top-level item would not fit that layout. The left key is idle whenever a lookup has failed, because Add Selected makes no sense without rows. So I relabel menuItemAddSel to "Retry" and enable it in that state. A retryMode flag tells MenuItemAddSelClick whether to start a new lookup or close the form. The other approach, swapping Click handlers, works too, but it is harder to follow than one flag checked at the top of the handler.

Restarting needs the address, so the constructor stores it in a lookupUrl field instead of a local, and a StartLookup method owns starting a request. StartLookup puts the left key back to "Add Selected" and disabled, clears retryMode, shows the waiting text, resets the tick counter and symbols, creates a fresh HttpRequestClass and enables the timer. The constructor calls it once, and Retry calls it again. Keeping all of this in one place means the first attempt and every retry start from the same state.

For the timeout I count ticks rather than reading a clock. The timer interval is 1000 ms, so a MaxWaitTicks of 30 gives about half a minute. The counter only advances in a new final branch, reached when the status is neither Done nor Failed. It uses a pre-increment compared with >= MaxWaitTicks, so the 30th pending tick gives up. When that happens the form shows "Competitors lookup timed out!" and offers Retry, just as after a failure. I keep this text separate from the failure text. The user learns something different from it, and it does not disturb the existing failure string. I cannot cancel the abandoned request, because HttpRequestClass probably has no abort call, so I just drop the reference. If the old request finishes later, nothing polls it any more, and the new request's result is the one parsed.

An empty result is different from a failure. The page loaded, and either "P/S", "Industry" or every symbol link was missing. Retrying would almost certainly give the same answer, so that path calls ShowStatus with "No symbol found!" and no retry. The left key stays disabled as today.

Cancel needs no change for the new states. After a failure or timeout, symbolItems is empty, so the untick loop in MenuItemCancelClick runs zero times and never touches the null symbBox. GetResults likewise returns null, which is what the stock details form gets today after a failed lookup. Retry is only offered when no rows exist. So symbolItems is always empty when StartLookup runs, and ParseSymbols on the new text cannot mix old and new entries.

Take a request that keeps reporting a pending status. Today the window stays blank, with Add Selected greyed out, for as long as the user waits. With the new lines the user first sees "Looking up competitors...". On the 30th tick the timer stops, the label reads "Competitors lookup timed out!", and the left key reads "Retry" and is enabled. Pressing it brings back the waiting text with the counter at zero.

Now take a failed first attempt on IBM followed by a successful one. Today the form shows "Competitors lookup failed!" and only Cancel, so the user must back out and reopen the window. With the new lines the same message appears with Retry enabled. Pressing Retry re-requests the same stored address. When that request is Done, ParseSymbols removes the status label, enables the left key as "Add Selected" and builds one checkbox and label row per parsed pair from y = 0 downwards.

Some comments become false and need fixing. The file header says a failed request or empty result shows a single message label. It has to describe the waiting state, the timeout and Retry. The remark in ParseSymbols that Add Selected stays disabled after a failed lookup is no longer true, because the same item is enabled as Retry. The comment in the tick handler about the fail label matching the other label goes away with that duplicated code. The size remark moves to where the status label is created.

For tests, the two existing label checks should keep passing unchanged. A new case should drive a request that stays pending and confirm that the status text becomes "Competitors lookup timed out!" after 30 ticks and not before. Another should confirm that after a failure the left menu item reads "Retry" and is enabled, and that clicking it brings back the waiting text. A third should confirm that the empty-result path leaves the left item disabled and labelled "Add Selected".

@@ -1,10 +1,13 @@
 /*
  * Looks up competitors of one ticker symbol and lets the user tick the ones to add. The
- * constructor builds the page address, starts the request and enables the one-second polling
- * timer. When the request is done, ParseSymbols extracts symbol and name pairs into symbolItems
- * and builds one checkbox and label row per pair; a failed request or an empty result shows a
- * single message label instead. symbBox and symbolItems share indices, so row i's checkbox belongs
- * to entry i. GetResults reports the ticked symbols, and Cancel clears every tick first.
+ * constructor builds the page address, shows a waiting message and starts the lookup, which
+ * creates the request and enables the one-second polling timer. When the request is done,
+ * ParseSymbols extracts symbol and name pairs into symbolItems and builds one checkbox and label
+ * row per pair, removing the message label; a failed request, a request still pending after
+ * MaxWaitTicks polls, or an empty result leaves that single message label showing instead. After
+ * a failure or timeout the left menu item reads Retry and starts a fresh lookup. symbBox and
+ * symbolItems share indices, so row i's checkbox belongs to entry i. GetResults reports the
+ * ticked symbols, and Cancel clears every tick first.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,27 @@
 		/// </summary>
 		private CheckBox[] symbBox;
 		private OverrideClientSize myClientSize;
+		/// <summary>
+		/// Page address built once by the constructor and reused by every retry.
+		/// </summary>
+		private string lookupUrl;
+		/// <summary>
+		/// Single message row shared by the waiting, failure, timeout and empty states; removed
+		/// once result rows are built.
+		/// </summary>
+		private Label statusLabel;
+		/// <summary>
+		/// Polling ticks spent on the current request without a result; reset by each lookup.
+		/// </summary>
+		private int waitTicks;
+		/// <summary>
+		/// True while the left menu item offers Retry instead of Add Selected.
+		/// </summary>
+		private bool retryMode;
+		/// <summary>
+		/// With the one-second timer this gives up on a pending request after about 30 seconds.
+		/// </summary>
+		private const int MaxWaitTicks = 30;
 		
 		public Competitors (StockDetailForm inParentForm, string symbol) 
 		{
@@ -57,11 +81,42 @@
 			myClientSize = new OverrideClientSize();
 			symbolItems = new ArrayList();
 			
-			string url = "http://finance.yahoo.com/q/co?s=" + symbol;
-
-			newReq = new HttpRequestClass (WebReqType.LookUp, url);
-            waitResponseTimer.Enabled = true;
+			lookupUrl = "http://finance.yahoo.com/q/co?s=" + symbol;
+
+			statusLabel = new Label();
+			statusLabel.Font = new Font ("Segoe Condensed", 10.0f, FontStyle.Regular);
+			statusLabel.Location = new Point (0, 0);
+			// The label spans the client width less one pixel and is 20 pixels tall.
+			statusLabel.Size = new Size (myClientSize.Width-1, 20);
+			this.Controls.Add (statusLabel);
+
+			StartLookup();
 		}
+
+        // Start (or restart) the lookup request and wait for it
+        private void StartLookup()
+        {
+        	retryMode = false;
+        	menuItemAddSel.Text = "Add Selected";
+        	menuItemAddSel.Enabled = false;
+        	statusLabel.Text = "Looking up competitors...";
+        	waitTicks = 0;
+        	symbols = null;
+        	newReq = new HttpRequestClass (WebReqType.LookUp, lookupUrl);
+        	waitResponseTimer.Enabled = true;
+        }
+
+        // Stop waiting and show a message, optionally offering Retry on the left menu item
+        private void ShowStatus (string message, bool allowRetry)
+        {
+        	waitResponseTimer.Enabled = false;
+        	statusLabel.Text = message;
+        	retryMode = allowRetry;
+        	if (allowRetry) {
+        		menuItemAddSel.Text = "Retry";
+        		menuItemAddSel.Enabled = true;
+        	}
+        }
 
         // Wait for lookup finish
         private void WaitResponseTimerTick(object sender, EventArgs e)
@@ -75,16 +130,11 @@
                 ParseSymbols();
             } else if (result == WebReqStatus.Failed) {
             	Debug.WriteLine("Competitors: symbol list download failed");
-            	waitResponseTimer.Enabled = false;
-            	Font smallSystemFont = new Font ("Segoe Condensed", 10.0f, FontStyle.Regular);
-            	Label failLabel = new Label();
-                failLabel.Font = smallSystemFont;
-                failLabel.Text = "Competitors lookup failed!";
-                failLabel.Location = new Point (0, 0);
-                // The label spans the client width less one pixel and is 20 pixels tall, matching
-                // the "No symbol found!" label.
-                failLabel.Size = new Size (myClientSize.Width-1, 20);
-                this.Controls.Add (failLabel);
+            	ShowStatus ("Competitors lookup failed!", true);
+            } else if (++waitTicks >= MaxWaitTicks) {
+            	// The abandoned request is no longer polled; Retry starts a new one.
+            	Debug.WriteLine("Competitors: symbol list download timed out");
+            	ShowStatus ("Competitors lookup timed out!", true);
             }
            Debug.WriteLine("-Competitors: WaitResponseTimerTick");
         }
@@ -136,9 +186,13 @@
 		        	}
 		        	
 		        	if (symbolItems.Count > 0) {
-		        		// Add Selected is enabled only here, so it stays disabled after a failed
-		        		// or empty lookup.
+		        		// Add Selected is enabled only here; after a failed or timed-out lookup
+		        		// the same item is enabled as Retry instead, and an empty result leaves
+		        		// it disabled.
 		        		menuItemAddSel.Enabled = true;
+		        		// The rows start at y=0, so the message label gives way to them.
+		        		this.Controls.Remove (statusLabel);
+		        		statusLabel.Dispose();
 		                
 		        		foundSymbol currSymb = new foundSymbol();
 		        		Graphics formGraphics = this.CreateGraphics();
@@ -186,19 +240,18 @@
 		        	}
         		}
         	}
-    		// Reached when "P/S", "Industry" or every symbol link is missing.
-    		Font regularFont = new Font ("Segoe Condensed", 10.0f, FontStyle.Regular);
-        	Label failLabel = new Label();
-            failLabel.Font = regularFont;
-            failLabel.Text = "No symbol found!";
-            failLabel.Location = new Point (0, 0);
-            failLabel.Size = new Size (myClientSize.Width-1, 20);
-            this.Controls.Add (failLabel);
+    		// Reached when "P/S", "Industry" or every symbol link is missing. The page did load,
+    		// so no Retry is offered.
+    		ShowStatus ("No symbol found!", false);
         }
 
         // Close keeping the selected symbols, or cancel clearing them
         private void MenuItemAddSelClick(object sender, EventArgs e)
         {
+        	if (retryMode) {
+        		StartLookup();
+        		return;
+        	}
             waitResponseTimer.Enabled = false;			
 			Cursor.Current = Cursors.Default;
 			parentForm.Focus();
